The opening of the action-count pulse spells out the same start-up sequence separately for the scale tween and the alpha tween. The two copies can drift apart and leave the effects out of step. Have that sequence stated once, with the pulse playing exactly as it does today.

ActionCountEffect begins by enabling ActionCount, resetting it and playing it forward, then does the same three things to ACEffectRound. The two triplets differ only in which tween they act on. Nothing ties them together, so a later change to how a pulse starts has to be made twice, and missing one copy would leave scale and alpha behaving differently.

I will move the triplet into a private method, RestartTween, and call it once per tween. Both objects are NGUI tweens, and UITweener is the base that carries ResetToBeginning and PlayForward, so one parameter of that type covers both without generics or overloads. I considered folding the PlayReverse and disable steps in as well, but those are single calls per tween separated by the waits. Wrapping them would only rename one line, and the 0.21 s timing reads better when it stays in the coroutine.

The order inside the method matters. Enabling comes first, then the reset, then PlayForward. The previous pulse ends with PlayReverse, and the reset may depend on the direction a tween was left in, so swapping the reset and the forward play could change what is seen. I keep the sequence as it is, with ActionCount handled fully before ACEffectRound.

Take a pulse that starts with both tweens disabled by the one before. Today ActionCount.enabled goes from false to true, the tween is reset and played forward, and then ACEffectRound gets the same. With the helper, the first call does those three steps on ActionCount and the second does them on ACEffectRound, all before the first yield, so both still start in the same frame. If a pulse starts while the tweens are still enabled, setting enabled to true again has no effect in either form. A play-mode test could pin this down by checking that both tweens are enabled right after the coroutine starts and disabled once both 0.21 s waits have passed.

@@ -131,12 +131,8 @@
 	/// </summary>
 	IEnumerator ActionCountEffect()
 	{
-		ActionCount.enabled = true;
-		ActionCount.ResetToBeginning();
-		ActionCount.PlayForward();
-		ACEffectRound.enabled = true;
-		ACEffectRound.ResetToBeginning();
-		ACEffectRound.PlayForward();
+		RestartTween(ActionCount);
+		RestartTween(ACEffectRound);
 		yield return new WaitForSeconds(0.21f);
 		ActionCount.PlayReverse();
 		ACEffectRound.PlayReverse();
@@ -160,4 +156,15 @@
 		ChargeEffect.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
 	}
+
+	/// <summary>
+	/// Enables the tween, resets it and plays it forward, in that order. Every tween of the
+	/// pulse starts through here so that they stay in step.
+	/// </summary>
+	void RestartTween(UITweener tween)
+	{
+		tween.enabled = true;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
 }
